When a stored file has been deleted from disk, for example because the system cleared the cache, its database row still records the same URL. DownloadFile then skips the download, and opening the image yields nothing until the URL changes. The check for an up-to-date copy should also confirm that the file still exists. Callers also need a way to force a fresh download even when the URL is unchanged, such as when the server replaces an image at the same address. They should also be able to ask whether a file is already current without downloading anything.

Today DownloadFile builds the target location by combining the folder with the name of the FileType member. It looks up the row whose FileLoc equals that location and returns early when that row's FileUrl equals the requested url. That is the whole test for "already downloaded". It trusts the database completely, and the file on disk is never looked at. Files that live under cache directories can disappear without the database knowing, and after that the row keeps saying the file is there. The next call with the same url returns immediately, and a following OpenImage passes the stale FileLoc to BitmapFactory.DecodeFile, which gives back no bitmap. The program has two places that download a tenant icon or splash image and then open it by URL. Both would quietly end up without an image, and nothing would repair it until the URL changes.

The second gap is related. A caller has no way to say "fetch this again". The skip depends only on the URL, so an image that the server replaces under the same address is never refreshed. I want an optional forceRefresh parameter on DownloadFile that defaults to false. With a default value, existing calls like DownloadFile(url, folder, FileType.TenantIcon) still compile and still behave the same whenever the file is actually present.

I also want a public IsDownloaded(url, filePath, type), so a caller can ask the same question DownloadFile asks without starting a download. For example, it could decide whether to show a placeholder first. It must combine the folder and type name in exactly the same way as DownloadFile, or the two would disagree about which row to check. I compute the combined location into a local before building the lambda. The lookup is probably translated from the expression tree by the data layer, and a captured local is the same pattern the existing code already uses with filePath. A method call inside the predicate might not translate.

Both paths share a private static IsCurrent(FileManager, string). It returns true only when the row is non-null, its FileUrl equals the url, and File.Exists(FileLoc) is true. Putting the rule in one helper keeps DownloadFile and IsDownloaded from drifting apart. File.Exists returns false for a null or empty path rather than throwing, so a row with a missing FileLoc is simply treated as not current and gets downloaded again.

Two examples. Take a row with FileLoc "<dir>/TenantIcon" and FileUrl "https://host/icon.png", where the file has been deleted. The present lines return early. The new lines see File.Exists false, download the file again, and on a 200 response call InsertOrReplace, which replaces the row for that location. Now take the same row with the file present, and a call passing forceRefresh: true. The present code cannot express this request. The new code skips the up-to-date check, downloads, and rewrites both the file and the row. Without forceRefresh, the same call returns early exactly as before.

The rest of DownloadFile stays as it is. A non-200 response still returns without touching the file or the row. Exceptions are still logged through TraceLog.Unexpected, and the row is still written only after a successful download. IsDownloaded is not wrapped in a try block. A null folder makes Path.Combine throw, which seems right for a pure query, and callers pass real directories anyway.

Several comments need updating. The header says DownloadFile skips when the row "already holds the same URL", and that is no longer the full rule. The inline comment above the lookup needs the same correction. The empty param tags on DownloadFile get descriptions, including one for the new parameter.

A test should pin down four cases. A matching row whose file exists causes no HTTP request. A matching row whose file is missing triggers a download and a row replacement. forceRefresh: true downloads even when the file is current. IsDownloaded returns the same answer that decides whether DownloadFile skips when forceRefresh is false.

@@ -1,8 +1,10 @@
 /*
  * Downloads files into local storage and opens stored images, keeping a database row per saved
  * file with its location, source URL and type. DownloadFile skips the download when the row for
- * the target location already holds the same URL. It writes or replaces that row only after a
- * successful download; OpenImage looks a row up and decodes its file as a bitmap.
+ * the target location already holds the same URL and its file is still on disk, unless the caller
+ * forces a refresh. It writes or replaces that row only after a successful download; IsDownloaded
+ * answers the same question without downloading; OpenImage looks a row up and decodes its file as
+ * a bitmap.
  */
 using Android.Graphics;
 using AlriRo.TelmeZa;
@@ -34,10 +36,12 @@
         /// <summary>
         /// Download file from external URL and save it to Cache
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="filePath"></param>
+        /// <param name="url">Source URL of the file.</param>
+        /// <param name="filePath">Existing folder the file is written into.</param>
+        /// <param name="type">Type of the file; its name is used as the file name.</param>
+        /// <param name="forceRefresh">When true, download even if the stored copy is current.</param>
         /// <returns></returns>
-        public async Task DownloadFile(string url, string filePath,  FileType type)
+        public async Task DownloadFile(string url, string filePath,  FileType type, bool forceRefresh = false)
         {
             try
             {
@@ -46,10 +50,11 @@
                 // catch below logs it.
                 filePath = Path.Combine(filePath,  type.ToString());
 
-                //check if file it's already downloaded.
+                // Reuse the stored copy only when its row holds the same URL and the file is
+                // still on disk; forceRefresh always fetches again.
                 var currentfile = work.FileManager.Get(f => f.FileLoc == filePath);
 
-                if (currentfile != null && currentfile.FileUrl == url)
+                if (!forceRefresh && IsCurrent(currentfile, url))
                 {
                     return;
                 }
@@ -90,6 +95,26 @@
         }
 
         /// <summary>
+        /// Check whether the file of the given type in filePath was downloaded from url and is
+        /// still present on disk, i.e. whether DownloadFile would skip it without forceRefresh.
+        /// </summary>
+        public bool IsDownloaded(string url, string filePath, FileType type)
+        {
+            string location = Path.Combine(filePath, type.ToString());
+            var currentfile = work.FileManager.Get(f => f.FileLoc == location);
+            return IsCurrent(currentfile, url);
+        }
+
+        // A row counts as current only when it records the same URL and its file has not been
+        // removed from disk, e.g. by the system clearing the cache.
+        private static bool IsCurrent(FileManager currentfile, string url)
+        {
+            return currentfile != null
+                && currentfile.FileUrl == url
+                && File.Exists(currentfile.FileLoc);
+        }
+
+        /// <summary>
         /// Open an Ipage image from local.
         /// </summary>
         /// <param name="file"></param>
